When a saved custom query is opened for saving, its name cannot be changed. The name box is locked and a save leaves the stored name as it was, so fixing a typo or keeping a variant means building the query again from scratch. Let users edit the name of a saved query. If it changed, saving should ask whether to rename the query or keep it and store a new one under the new name, and should allow backing out. Refuse a changed name that is blank or already used by the user's own or a public query. Saving with an unchanged name, and saving new queries, should work as before.

The constructor treats the two kinds of query differently. With a QID of zero it fills in the query text and takes the name from the owner window's combo. With any other value it sets txtQueryName.ReadOnly to true, and the comment beside it gives the reason: the UPDATE in btnSave_Click does not write QueryName. So the lock is an honest reflection of the save code. It is the save code that lacks the ability, and the lock only keeps the user from typing something that would be silently dropped.

Simply removing the lock would therefore make things worse, because a typed name would vanish on save. The update statement sets Query, RecordType, IsPublic, ApplicationRightID and QueryDescription for the given CustomQueryID and nothing else. The box and the statement have to change together.

There is also an ambiguity to settle. Somebody who opens "Open orders" and types "Open orders 2024" may want to correct the name, or may want a second query next to the first. Both are reasonable, and guessing wrong either loses the old name or leaves a stray row. A separate button would make the choice explicit, but the form's controls are laid out elsewhere, and a control placed from this code would have to guess at a free spot. A question at save time needs no layout work and only appears when the name really differs, so I prefer that.

To know whether the name differs I need the name as it was loaded. The QryID setter already copies QueryName into the box, so that is the place to remember it, in a new _SavedName field. I read it back from txtQueryName.Text rather than from the reader, so that if the control adjusts the text in any way the comparison still starts out equal and nobody is asked about a change they did not make.

The comparison itself only counts when _QryID is not zero. A new query has no earlier name, so it never triggers the question, and its save goes down the insert path as it does today. That matters because one place in the program opens this control with a literal 0 and another with the value of the query combo, and the first of these should notice nothing at all.

The outcome of the question has four forms: nothing changed, rename, save as new, or cancel. I model it as a small private enum instead of a pair of booleans, since two booleans would allow combinations that mean nothing. The save handler asks first, returns at once on cancel, and derives a single insertNew flag that is true when _QryID is zero or the user wants a separate query. Both the choice of statement and the choice between the scalar call and the plain update call must use that flag. If only the first did, a copy would be inserted but the identity value would never be read back.

Take a saved query with ID 12 named "Open orders", where the user wants "Open orders 2024". Under the present lines the box is read-only, the update for row 12 writes five columns, and the name remains "Open orders". Under the new lines the box accepts the text and saving asks the question. Yes gives an update of row 12 that also sets QueryName to "Open orders 2024". No gives an insert, row 12 is not touched, and if the database hands back 31 then _QryID becomes 31. Cancel returns before any command is built.

Now take the same query with only the description altered. The name still equals _SavedName, so the result is "nothing changed", insertNew is false, and the update text is the same as today's. I add the QueryName assignment and its parameter only for a rename, not on every update. Writing the loaded name back each time would look harmless, but it would undo a rename made from another workstation while this form was open.

Opening up the name also opens up bad names. A changed name that is empty or only spaces is refused with a message, and the focus goes back to the box. I check this before asking the question, as there is no sense in asking how to save a name that cannot be used. I leave new queries alone here: they are not checked today, and tightening that is a different decision.

A duplicate name is the other risk. Two entries with the same text would be hard to tell apart in a list, so a renamed or copied query should not take a name already in use. The check counts rows with that QueryName that belong to the current user or are public. Looking at every private query of every user would refuse names for reasons the person at the screen has no way to understand, so I limit it to those two groups.

The row being renamed must not collide with itself. Changing "open orders" to "Open orders" is a legitimate correction, and on a case-insensitive database the old row would match the new name. For a rename the check therefore leaves out _QryID. For a copy it passes zero and leaves out nothing, because the original stays and its name is taken. The same goes for a name that differs only by a trailing space, which SQL Server treats as equal: a rename goes through and a copy is refused.

The count goes through subs.PerformScalarQry, which the save already uses to read back the new identity, so no new way of talking to the database is needed. There is a short gap between the count and the write in which someone else could take the name. I accept that, because the check is there to help the user and is not a constraint on the table.

Several comments become false and have to follow. The class summary says that Save inserts when the ID is zero and updates otherwise, the constructor says the name cannot be edited, and the update branch says owner and name stay fixed. The owner does stay fixed on an update, since UserID is still written only on insert, and a copy belongs to whoever makes it. It also still has to be checked whether anything else in the program stores settings under the query's name, because a rename would probably leave those behind under the old one.

A test should pin down that an unchanged name asks nothing and leaves QueryName out of the update, that Yes alters the name of the same row, and that No leaves the original row as it was and ends with the new ID in _QryID. It should also cover Cancel writing nothing, a blank changed name, a name taken by a public query, a rename that only changes case, and a new query saved under any name without a question.

@@ -2,8 +2,9 @@
  * Lets the user save, update or delete a stored custom query in the CustomQueries table, and is
  * hosted in a form opened from a ctlGeneralQuery window. The constructor sets QryID, which reads
  * an existing row into the controls, or fills in the text and record type for a new query. Save
- * inserts when the ID is zero and updates otherwise. Save and Delete both reload the owner
- * window's query list and then close the hosting form.
+ * inserts when the ID is zero and updates otherwise. When the name of a saved query was changed,
+ * Save first asks whether to rename that query or to insert a new one under the new name. Save
+ * and Delete both reload the owner window's query list and then close the hosting form.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,17 +34,27 @@
                 lblQuery.Text = Q;
                 txtQueryName.Text = rWind.cboQueries.Text;
             }
-            else
-            {
-                // The name of a saved query cannot be edited here, because the UPDATE in
-                // btnSave_Click does not write QueryName.
-                txtQueryName.ReadOnly = true;
-            }
+            // The name of a saved query can be edited too. btnSave_Click asks what a changed name
+            // is meant to do.
             refWindow = rWind;
         }
 
         private string Qry;
         private int _QryID = 0;
+        // The name as it was loaded for a saved query. It stays empty for a new one.
+        private string _SavedName = "";
+
+        /// <summary>
+        /// What saving has to do about the name of a saved query.
+        /// </summary>
+        private enum NameChange
+        {
+            None,
+            Rename,
+            SaveAsNew,
+            Cancel
+        }
+
         private DragRecordType RecordType = 0;
         private ctlGeneralQuery refWindow;
 
@@ -73,6 +84,9 @@
                     if (DR.Read())
                     {
                         txtQueryName.Text = Conversions.ToString(DR["QueryName"]);
+                        // Read back from the control, so that only an edit by the user counts as a
+                        // changed name.
+                        _SavedName = txtQueryName.Text;
                         RecordType = (DragRecordType)Conversions.ToInteger(DR["RecordType"]);
                         cboDragRecordType.Value = RecordType;
                         chkPublic.CheckState = (System.Windows.Forms.CheckState)Conversions.ToInteger(DR["IsPublic"]);
@@ -109,9 +123,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            NameChange nameChange = AskNameChange();
+            if (nameChange == NameChange.Cancel)
+            {
+                return;
+            }
+
+            bool insertNew = _QryID == 0 || nameChange == NameChange.SaveAsNew;
             var sqlCommand = new SqlCommand();
             SqlParameter P;
-            if (_QryID == 0)
+            if (insertNew)
             {
                 // The trailing Select @@Identity makes the command return the new CustomQueryID,
                 // which is read back below as a scalar.
@@ -125,9 +146,15 @@
             }
             else
             {
-                // UserID and QueryName are set only on insert, so the owner and name of a saved
-                // query stay fixed.
-                sqlCommand.CommandText = "Update CustomQueries set Query = @Query, RecordType = @RecordType, IsPublic = @IsPublic, ApplicationRightID = @ApplicationRightID, QueryDescription = @QueryDescription where CustomQueryID = @CustomQueryID";
+                // UserID is set only on insert, so the owner of a saved query stays fixed. QueryName
+                // is written only for a rename, so any other save leaves the stored name alone.
+                string nameAssignment = "";
+                if (nameChange == NameChange.Rename)
+                {
+                    nameAssignment = "QueryName = @QueryName, ";
+                    sqlCommand.Parameters.Add("@QueryName", System.Data.SqlDbType.VarChar).Value = txtQueryName.Text;
+                }
+                sqlCommand.CommandText = "Update CustomQueries set " + nameAssignment + "Query = @Query, RecordType = @RecordType, IsPublic = @IsPublic, ApplicationRightID = @ApplicationRightID, QueryDescription = @QueryDescription where CustomQueryID = @CustomQueryID";
                 sqlCommand.Parameters.Add("@CustomQueryID", System.Data.SqlDbType.Int).Value = _QryID;
             }
 
@@ -155,7 +182,7 @@
             P = new SqlParameter("@QueryDescription", System.Data.SqlDbType.Text);
             P.Value = txtQueryDescription.Text;
             sqlCommand.Parameters.Add(P);
-            if (_QryID == 0)
+            if (insertNew)
             {
                 // This assigns the field, not the QryID property, so the new ID is kept without
                 // reloading the row.
@@ -173,6 +200,60 @@
             ParentForm.Close();
         }
 
+        /// <summary>
+        /// Finds out what a changed name is meant to do. Nothing is asked for a new query or for an
+        /// unchanged name. Cancel means that nothing may be saved and the form stays open.
+        /// </summary>
+        private NameChange AskNameChange()
+        {
+            if (_QryID == 0 || txtQueryName.Text == _SavedName)
+            {
+                return NameChange.None;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtQueryName.Text))
+            {
+                Interaction.MsgBox("Please enter a name for the custom query.", MsgBoxStyle.Exclamation, "Save Custom Query");
+                txtQueryName.Focus();
+                return NameChange.Cancel;
+            }
+
+            string question = "The name was changed from \"" + _SavedName + "\" to \"" + txtQueryName.Text + "\"."
+                + Environment.NewLine + Environment.NewLine
+                + "Choose Yes to rename the saved query, or No to keep it and save a new query under the new name.";
+            MsgBoxResult answer = Interaction.MsgBox(question, MsgBoxStyle.YesNoCancel, "Save Custom Query");
+            if (answer == MsgBoxResult.Cancel)
+            {
+                return NameChange.Cancel;
+            }
+
+            NameChange change = answer == MsgBoxResult.Yes ? NameChange.Rename : NameChange.SaveAsNew;
+            // A renamed query may match its own old name, for example when only the case changes. A
+            // new query may not, because the original keeps that name.
+            int ignoredID = change == NameChange.Rename ? _QryID : 0;
+            if (QueryNameInUse(txtQueryName.Text, ignoredID))
+            {
+                Interaction.MsgBox("There is already a custom query with this name. Please enter another name.", MsgBoxStyle.Exclamation, "Save Custom Query");
+                txtQueryName.Focus();
+                return NameChange.Cancel;
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// Looks for the name among the current user's own queries and the public ones, leaving out
+        /// the row with ignoredID.
+        /// </summary>
+        private bool QueryNameInUse(string queryName, int ignoredID)
+        {
+            var sqlCommand = new SqlCommand();
+            sqlCommand.CommandText = "Select Count(*) from CustomQueries where QueryName = @QueryName and CustomQueryID <> @CustomQueryID and (UserID = @UserID or IsPublic <> 0)";
+            sqlCommand.Parameters.Add("@QueryName", System.Data.SqlDbType.VarChar).Value = queryName;
+            sqlCommand.Parameters.Add("@CustomQueryID", System.Data.SqlDbType.Int).Value = ignoredID;
+            sqlCommand.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = em7User.CurrentUser.UserID;
+            return Conversions.ToInteger(subs.PerformScalarQry(sqlCommand)) > 0;
+        }
+
         private void chkPublic_CheckedChanged(object sender, EventArgs e)
         {
         }
